Converting an array of links between the two service models is all or nothing today: every element is converted, whatever entity it points to. A caller who only wants the links to one kind of entity has to convert the lot and sift the result, nulls included. Allow a caller to give an entity name and get back only the links with exactly that EntityName, case-sensitively, in both directions. Order should hold, null elements should be left out, no match should give an empty array and a null array should give null. Existing conversions must behave as they do now.

The array conversion walks the source by index and writes each converted element into the same index of the result. That is right when a whole record is being translated, but it offers no say in which links come across. A link carries an EntityName, which is the natural thing to select on, and nothing in the array conversion looks at it. Someone who needs only the links to one entity therefore pays for converting all of them, including the Carrier-level step each one goes through, and then has to filter a result that may hold nulls.

I want the choice to sit beside the array conversion, as a second form that also takes the entity name. The one-argument form stays exactly as it is. Documents, projects and sales pass their Links through it in both directions and assign the outcome straight to Links, so it has to go on translating every element in place. An overload with a different number of arguments leaves those calls binding to the method they bind to now.

The alternative would be an optional parameter on the existing methods, with null meaning no filter. I decide against that for two reasons. It changes the signature that already compiled callers bind to, and it gives one method two contracts: same length with nulls kept in one case, shorter with nulls dropped in the other. Two methods with two short summaries are easier to read. It also spares me from giving null a special meaning: a null entity name is compared like any other value and picks the links that have no EntityName.

The test has to run on the source element, before conversion. That way a link that is not wanted never reaches the single-link conversion, and the selection does not depend on anything the custom step may do to the result. The elements that do match go through the existing single-link method, so a selected link comes out the same as it would from the full conversion. I do not want a second copy of the property assignments.

Take three elements: a link with EntityName "sale", a null, and a link with EntityName "contact". The present array conversion gives an array of length three, with the null still in the middle. Asking for "contact" gives an array of length one holding just the converted last link. Asking for "Contact" gives an empty array, because the comparison is plain string equality and case counts. I prefer that to a lenient match, since nothing here suggests that two spellings mean the same entity, and a caller can always normalise the name first.

A null element has no EntityName, so it cannot match and is skipped; the check for it has to come before the property is read. A null source array returns null, which keeps an absent list distinct from a list with no matching links, the latter being an empty array. The number of matches is not known up front, so I collect into a List and call ToArray at the end, which needs the System.Collections.Generic import. Going through the source from front to back keeps the relative order of the links that remain.

Both directions need the same treatment, because the converters come in pairs and a filter that worked only one way would be an odd gap. Two comments also need care. The summary on the reverse array method says "Same loop toward the CRM.Services type", which leans on whatever method stands just before it; once the filtered form sits there, that would point at the wrong loop, so it should say that this one keeps every element. The file header should mention the selection as well.

Tests should pin down the mixed array above in both directions, a case mismatch, an array with no match giving length zero, and a null array giving null. Two matching links with a non-matching one between them would fix the order. One more check that the one-argument form still returns three elements for the mixed array guards the existing callers. The code relies on EntityName being a string on both link types, which is probably so given its name, and the build will settle it.

@@ -1,8 +1,11 @@
 /*
  * Converts link records, each holding EntityName, Id, Description, ExtraInfo and LinkId, between
  * ZenreTix.CRM.Services.Link and the unqualified Link. Values are assigned directly with no helper
- * converters, then CustomConverters receives both objects as Carrier.
+ * converters, then CustomConverters receives both objects as Carrier. Arrays are converted whole, or
+ * narrowed to the links that point to one entity, selected by EntityName.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class LinkConverter
@@ -62,7 +65,27 @@
         }
 
         /// <summary>
-        /// Same loop toward the CRM.Services type.
+        /// Converts only the links whose EntityName equals entityName; the match is exact and
+        /// case-sensitive. Order is kept, null elements are left out and no match gives an empty
+        /// array. A null array gives null.
+        /// </summary>
+        public static Link[] ToServices85(this ZenreTix.CRM.Services.Link[] source, string entityName)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<Link>();
+            foreach (var link in source)
+            {
+                // Selected on the source, so links to other entities are never converted.
+                if (link != null && link.EntityName == entityName)
+                    result.Add(ToServices85(link));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Whole-array loop toward the CRM.Services type; every element is kept, null ones too.
         /// </summary>
         public static ZenreTix.CRM.Services.Link[] FromServices85(this Link[] source)
         {
@@ -74,5 +97,22 @@
                 result[index] = FromServices85(source[index]);
             return result;
         }
+
+        /// <summary>
+        /// Same selection by EntityName toward the CRM.Services type.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Link[] FromServices85(this Link[] source, string entityName)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<ZenreTix.CRM.Services.Link>();
+            foreach (var link in source)
+            {
+                if (link != null && link.EntityName == entityName)
+                    result.Add(FromServices85(link));
+            }
+            return result.ToArray();
+        }
     }
 }
